The preview test command offers only four fixed images: 320×200, 3000×2000, 900×1600 and 300×180. There is no way to see how the preview dialog copes with a wide banner, a square or a thin strip without changing the code each time. Add a fifth image choice, Misura, that asks on the command line for a width and then a height in pixels, each from 32 to 8000, and previews a sample of that size in every mode. Esc at either question should leave the command without opening the preview. The four existing choices must behave as they do now.

The image prompt in Preview takes its keywords from the kinds array: Piccola, Grande, Verticale and Avviso. The chosen keyword goes to ShowSample, and a switch there turns it into a width and a height. Three kinds have their own arm, and everything else falls to 3000×2000, which in practice means Grande. So the size of the sample is decided by a table in the code, and whoever runs the command can only pick a row.

That is a real gap for a command whose purpose is to exercise a preview. The proportions on offer are 1.6, 1.5, 0.5625 and about 1.67 to one, so three of the four are nearly the same landscape shape and the fourth is a plain portrait. Nothing is square, nothing is very wide and nothing is very thin. Those are the shapes where scaling and letterboxing in a preview are most likely to look wrong, and trying one today means changing a tuple and rebuilding.

One answer is to add more rows, say a banner and a square. I decide against it, because each new row only moves the question to the next shape somebody wants, and the keyword list grows with it. Asking for the two numbers covers every shape with one extra keyword. It also fits how the command already works, since it is a short series of command-line questions followed by the dialog.

I call the keyword Misura. Its capital M does not clash with the P, G, V and A of the other four, so the one-letter shortcut stays unambiguous. The mode prompt has a Modifica that also starts with M, but that is a separate question with its own keyword list. The bracketed text and the global keyword string have to list the same words in the same order, so Misura goes last in both, and the joined array takes care of the second.

The questions about width and height belong right after the image choice and before the mode, because they complete the answer about the image. This means the size has to be known in Preview and no longer worked out inside ShowSample. If ShowSample did the asking, a cancelled prompt would surface in a method that has to return a CaptureResult, and I would need to invent a result for something that never reached the dialog. With the size settled in Preview, Esc is just another early return like the one that follows the keyword prompt.

So I move the switch into ResolveSize, which returns false when the user backs out, and ShowSample receives w and h as parameters. Keeping those two names means the path, the label and the WriteSample call below them read exactly as before. ShowSample is private, so the changed signature concerns only its two calls in Preview, one for Cattura and one shared by the two edit modes. Both must pass the size, otherwise Misura would work in one mode and not the others.

The four existing kinds keep their values, because the arms move across unchanged, including the catch-all of 3000×2000. Misura must be tested before the switch is reached; if it were not, the catch-all would quietly turn it into a Grande. For the four old keywords ResolveSize asks nothing and returns true, so the sequence of questions they produce is the same as today.

For the numbers I use the editor's own integer prompt with LowerLimit and UpperLimit, which should make it refuse an out-of-range value and ask again without any loop of mine. AllowNone is false, matching the keyword prompts, so an empty Enter is not an answer. I read the value only when the status is OK, and any other status gives zero and false. The second question is joined with a short-circuit and, so pressing Esc at the width does not go on to ask for the height.

The limits need some thought. The sample carries a text label, and 32 pixels is about the least height in which a small line of text can still probably be made out; a narrow width may still cut the label off, which is acceptable for a test image. At the other end, 8000×8000 at four bytes per pixel is 256,000,000 bytes, which is heavy but workable in a 64-bit process. I put both bounds in constants so that the prompt text and the enforced range cannot drift apart.

Take a banner of 1200×150. Today no keyword gives it; the closest landscape choice is Piccola, which draws 320×200 with the label "#1  320×200". With the new choice, answering Misura, 1200 and 150 and then Cattura draws a sample labelled "#1  1200×150". Answering Grande gives 3000×2000 both before and after, with no extra question in between.

The warning deserves a deliberate decision. It is set only when the kind is Avviso in Capture mode, and its text says the image is small. A Misura of 300×180 has the same pixels as Avviso but shows no warning, because the condition looks at the kind and not at the size. I keep that, since the command treats the warning as a case of its own and Piccola is already small without one. The comment there names Piccola as the example, so I extend it to Misura, and the descriptive comments at the top gain the new choice as well.

A check is by hand, since the command needs an editor and a modal dialog. It should confirm that Misura with 1200 and 150 shows that size in the label in all three modes, that 32 and 8000 are accepted while 31 and 8001 are refused, and that Esc at either number opens no dialog. It should also run each of the four old choices once and see the same sizes as today, with the warning still appearing for Avviso in Cattura and nowhere else.

@@ -1,8 +1,9 @@
 /*
- * Opens the capture preview dialog on a generated image: Preview asks for an image kind and a
- * mode, and ShowSample draws a PNG into the temp folder through WriteSample. It then shows
- * CapturePreviewForm modally with StaticIntentCatalog and deletes the file in a finally block, and
- * Preview echoes the decision and intent to the command line.
+ * Opens the capture preview dialog on a generated image: Preview asks for an image kind, for the
+ * width and height when the kind is Misura, and for a mode, and ShowSample draws a PNG into the
+ * temp folder through WriteSample. It then shows CapturePreviewForm modally with
+ * StaticIntentCatalog and deletes the file in a finally block, and Preview echoes the decision and
+ * intent to the command line.
  */
 using System;
 using System.Drawing;
@@ -14,7 +15,8 @@
 using EvroTec.Support.Manager;
 
 // PDP_PREVIEW — drive the modal preview without going through the DWG:
-//   initial image: Small | Large | Portrait | Warning
+//   initial image: Small | Large | Portrait | Warning | Custom size
+//                  (custom size then asks for width and height in pixels)
 //   mode:          Capture | Edit (short intent) | Long (long intent)
 // A temporary image is generated (real PNG bytes, written to disk, deleted
 // when the preview closes), shown with the corresponding mode and intent,
@@ -30,12 +32,16 @@
         public void Preview()
         {
             // --- Immagine iniziale
-            string[] kinds = { "Piccola", "Grande", "Verticale", "Avviso" };
+            string[] kinds = { "Piccola", "Grande", "Verticale", "Avviso", "Misura" };
             // AllowNone is false, so an empty Enter is not accepted; any status other than OK,
             // such as Esc, leaves the command.
-            var pk = new PromptKeywordOptions("\nImmagine [Piccola/Grande/Verticale/Avviso]", string.Join(" ", kinds)) { AllowNone = false };
+            var pk = new PromptKeywordOptions("\nImmagine [Piccola/Grande/Verticale/Avviso/Misura]", string.Join(" ", kinds)) { AllowNone = false };
             PromptResult rk = Ed.GetKeywords(pk);
             if (rk.Status != PromptStatus.OK) return;
+
+            // Only Misura asks further questions here; leaving one of them leaves the command
+            // before any file is written.
+            if (!ResolveSize(rk.StringResult, out int w, out int h)) return;
 
             // --- Modalita'
             string[] modes = { "Cattura", "Modifica", "Lungo" };
@@ -54,7 +60,7 @@
                 int shot = 1;
                 while (shot <= 20)
                 {
-                    result = ShowSample(rk.StringResult, CapturePreviewMode.Capture, intent: null, shot: shot);
+                    result = ShowSample(rk.StringResult, w, h, CapturePreviewMode.Capture, intent: null, shot: shot);
                     Ed.WriteMessage($"\n  #{shot}: {result.Decision} \"{Shorten(result.Intent)}\"");
                     return;
                 }
@@ -76,26 +82,63 @@
 
                 // Both edit modes open EditIntent with the intent prefilled, which also turns on
                 // AllowReplace in ShowSample.
-                result = ShowSample(rk.StringResult, CapturePreviewMode.EditIntent, intent, 1);
+                result = ShowSample(rk.StringResult, w, h, CapturePreviewMode.EditIntent, intent, 1);
                 Ed.WriteMessage($"\n  Modifica: {result.Decision} ({result.Intent.Length} car.) \"{Shorten(result.Intent)}\"");
                 return;
             }
         }
 
+        // Shortest and longest side accepted for Misura, in pixels: 32 still leaves some height
+        // for the label, and 8000×8000 already takes 256 MB at four bytes per pixel.
+        private const int MinSide = 32;
+        private const int MaxSide = 8000;
+
         /// <summary>
-        /// Sizes per kind: Piccola is 320×200, Verticale is 900×1600 and Avviso is 300×180; Grande
-        /// or any other keyword gives 3000×2000.
+        /// Sizes per kind: Piccola is 320×200, Verticale is 900×1600 and Avviso is 300×180; Misura
+        /// asks for width and height; Grande or any other keyword gives 3000×2000. Returns false
+        /// when the user leaves one of the Misura prompts.
         /// </summary>
-        private static CaptureResult ShowSample(string kind, CapturePreviewMode mode, string intent, int shot)
+        private static bool ResolveSize(string kind, out int w, out int h)
         {
-            (int w, int h) = kind switch
+            if (kind == "Misura")
+            {
+                // The height is not asked for when the width prompt is left.
+                h = 0;
+                return AskSide("Larghezza", out w) && AskSide("Altezza", out h);
+            }
+
+            (w, h) = kind switch
             {
                 "Piccola"   => (320, 200),
                 "Verticale" => (900, 1600),
                 "Avviso"    => (300, 180),
                 _ => (3000, 2000),
             };
+            return true;
+        }
 
+        /// <summary>
+        /// Asks for one side of the image; the editor itself refuses values outside
+        /// MinSide..MaxSide. Returns false, with side 0, for any status other than OK.
+        /// </summary>
+        private static bool AskSide(string label, out int side)
+        {
+            var ps = new PromptIntegerOptions($"\n{label} in pixel ({MinSide}-{MaxSide})")
+            {
+                AllowNone = false,
+                LowerLimit = MinSide,
+                UpperLimit = MaxSide,
+            };
+            PromptIntegerResult rs = Ed.GetInteger(ps);
+            side = rs.Status == PromptStatus.OK ? rs.Value : 0;
+            return rs.Status == PromptStatus.OK;
+        }
+
+        /// <summary>
+        /// Draws a w×h sample and previews it; kind only decides whether the warning is shown.
+        /// </summary>
+        private static CaptureResult ShowSample(string kind, int w, int h, CapturePreviewMode mode, string intent, int shot)
+        {
             string path = Path.Combine(Path.GetTempPath(), $"pdp_preview_{Guid.NewGuid():N}.png");
             WriteSample(path, w, h, $"#{shot}  {w}×{h}");
             try
@@ -105,7 +148,7 @@
                     AllowReplace = mode == CapturePreviewMode.EditIntent,
                 };
                 // The warning is set directly rather than through LowResolutionWarning, and only
-                // for Avviso in Capture mode, so Piccola shows none.
+                // for Avviso in Capture mode, so Piccola shows none, nor does Misura at any size.
                 if (kind == "Avviso" && mode == CapturePreviewMode.Capture)
                     form.Warning = $"Immagine piccola ({w}×{h} px): il risultato potrebbe essere poco dettagliato.";
 
